When a saved workbook is loaded, most single values are read by pointing one shared cell variable at a label and converting whatever it holds on the next line. Nothing ties the two halves together, so a lost or reordered line would silently put one setting's value into another. The units labels are even looked up and the results thrown away. Each required value should be read so that its label and its setting stand together, with no discarded lookups. Labels, conversions, loaded values and the treatment of missing labels must stay as they are.

The loading code treats one local variable, cell, as a moving cursor. A statement points it at the cell beside a label, and the next statement converts that cell and stores the result in a setting. LoadTableActivation does this for nearly every activation setting, and LoadTable and Load do it for the gap fields, the point count, the work mode, the auto offset and the two common-point flags. The label that says what is being read sits on one line, and the property that receives it sits on another.

The weakness is that the pairing exists only by adjacency. Every conversion line says cell.GetValueAsDouble() or something like it, whatever the setting, so the line itself cannot show whether it is correct. A reader has to look up one line each time, and the compiler cannot help, because cell is always assigned and always of the right type. In a loader that depends entirely on label text, that is an unhelpful place to be vague.

Take a sheet where Master-Scaling is 3 and Slave-Scaling is 2. Today the code loads MasterScaling as 3 and SlaveScaling as 2, which is right. But if the lookup for Slave-Scaling were dropped in a careless merge, the code would still compile, cell would still point at the Master-Scaling value, and SlaveScaling would quietly become 3. With the lookup and conversion in one expression, the same sheet still gives 3 and 2, and there is no leftover cell to pick up: losing the line loses the whole assignment, which is far easier to spot.

The simplest remedy is to chain the calls, so that settings.SlaveScaling is assigned from ws.GetRightCellByName("Slave-Scaling").GetValueAsDouble(). The conversions are already called as members on the result of the lookup, through the variable, so calling them directly on that result needs nothing new. I keep each conversion exactly as it is: booleans through GetValueAsBool, doubles through GetValueAsDouble, MasterGapValue through GetValueAsInt, and the text settings through the same SerializationUtils methods.

I considered small helpers that take a worksheet and a label and return a typed value. They would only wrap two calls that already read well together, and they would add names to learn without removing any more repetition. A table mapping labels to setters would go further still, but it would hide the order of the reads and make a failure harder to follow in a debugger. Chaining is the smaller step and leaves the method as a plain list of settings.

Missing labels need some care. The null check after the Slave-Axis lookup tells me that an absent label yields null rather than an exception. For a required label such as Max-Jerk, the present code passes that null straight to GetValueAsDouble, and the chained form passes the same null to the same method. Whatever that conversion does with null, probably fail, it does in both forms. I do not add a guard or a default, because either would change which workbooks are accepted.

Slave-Axis is the one activation value that really does need a variable, since its cell is tested before it is used. I keep the test and the call to GetGmasNetworkChild, and give the local the name slaveAxisCell. Once the other reads no longer borrow it, a general name has no purpose, and the specific one makes it clear that the optional case is the exception in this method. A sheet without that row still leaves settings.SlaveAxis untouched.

Two lookups have no use at all. The Slave-Units cell is fetched and then overwritten at once by the Master-Offset lookup, and in LoadTable the Master-Units cell is overwritten in the same way by Master-Gap-Type. No value from either ever reaches the model. I drop both, because they are the cursor idiom at its most misleading: they look as though units are being loaded. The lookup is probably a plain search of the sheet, so nothing but the wasted search should go away. The units labels themselves remain part of the written layout, which I leave alone.

The master gap is read twice in LoadTable, and I leave that as it is. The first read compares the text with Fixed, ignoring case, while the later one goes through GetMasterGapType behind a null check. Collapsing them would mean deciding that the two interpretations agree and that the unguarded first read does not matter for a sheet lacking the label. That is a question of behaviour, not of idiom, so only the first pair takes the chained form and the guarded pair stays.

The numberOfPoints local gets the same treatment: its lookup and conversion become one expression, and the local itself stays. Converting Number_Data may reject a malformed sheet, so removing the read could let through a file that is refused today. The work mode is read in two places, once before the early return for later tables with common points and once at the end of LoadTable. Both become direct, and the end no longer needs its intermediate workMode string.

Order matters little here, but I keep it anyway. The reads run in the same sequence, so if two labels are missing, the first one to cause trouble is still the same one. In Load, the flags are still set inside the null check on mainModel.CurrentSheetModel and after IsBlockEvents is switched on. The comment about text values being mapped back by SerializationUtils still holds, and I move it just above the Curve-Style-Type read, where it no longer splits a pair.

A test should save a table whose activation values are all different, for instance offsets of 1.5 and 2.5, scalings of 3 and 2 and three distinct motion limits, load it back and compare every property. Distinct values are what expose a crossed label. A second case without a slave axis should confirm that the optional path still loads, and a third with the Max-Jerk label removed should pin down that the load ends as it does now. Serializing and loading go through the existing public entry points, and ECAMGMASExcelSerializer is still constructed with no arguments, as SerializationUtils does.

@@ -252,10 +252,8 @@
                                         // before the outer catch blocks, so it acts on the new
                                         // sheet rather than on the one restored afterwards.
                                         mainModel.CurrentSheetModel.IsBlockEvents = true;
-                                        cell = generalWs.GetRightCellByName("Common-Master-Points");
-                                        mainModel.CurrentSheetModel.CommonMasterPoints = cell.GetValueAsBool();
-                                        cell = generalWs.GetRightCellByName("Common-Table-Points");
-                                        mainModel.CurrentSheetModel.CommonTablePoints = cell.GetValueAsBool();
+                                        mainModel.CurrentSheetModel.CommonMasterPoints = generalWs.GetRightCellByName("Common-Master-Points").GetValueAsBool();
+                                        mainModel.CurrentSheetModel.CommonTablePoints = generalWs.GetRightCellByName("Common-Table-Points").GetValueAsBool();
                                     }
                                     mainModel.CurrentSheetModel.MasterSpeed = GetMasterSpeed(generalWs);
 
@@ -373,14 +371,11 @@
             // The master gap fields are assigned here and then again further down through
             // GetMasterGapType and GetValueAsInt. Those later values are the ones kept when the
             // labels are present.
-            cell = ws.GetRightCellByName("Master-Gap-Type");
-            var masterGap = cell.GetValueAsString();
+            var masterGap = ws.GetRightCellByName("Master-Gap-Type").GetValueAsString();
             settings.IsMasterGapFixed = string.Equals(masterGap, "Fixed", StringComparison.InvariantCultureIgnoreCase);
-            cell = ws.GetRightCellByName("Master-Gap-Value");
-            settings.MasterGapValue = cell.GetValueAsInt();
-
-            cell = ws.GetRightCellByName("Number_Data");
-            var numberOfPoints = cell.GetValueAsInt();
+            settings.MasterGapValue = ws.GetRightCellByName("Master-Gap-Value").GetValueAsInt();
+
+            var numberOfPoints = ws.GetRightCellByName("Number_Data").GetValueAsInt();
 
             // MasterAxis belongs to multiTables, so each table sheet that has a Master-Axis row
             // sets it again, and the last such sheet wins.
@@ -391,7 +386,6 @@
                 multiTables.MasterAxis = GetGmasNetworkChild(targetModel, targetName);
             }
 
-            cell = ws.GetRightCellByName("Master-Units");
             cell = ws.GetRightCellByName("Master-Gap-Type");
             if (cell != null)
             {
@@ -422,10 +416,8 @@
                 }
                 else
                 {
-                    cell = ws.GetRightCellByName("ECAM-Work-Mode");
-                    settings.ECAMWorkMode = SerializationUtils.GetWorkMode(cell.GetValueAsString());
-                    cell = ws.GetRightCellByName("Use-Auto-Offset");
-                    settings.UseAutoOffset = cell.GetValueAsBool();
+                    settings.ECAMWorkMode = SerializationUtils.GetWorkMode(ws.GetRightCellByName("ECAM-Work-Mode").GetValueAsString());
+                    settings.UseAutoOffset = ws.GetRightCellByName("Use-Auto-Offset").GetValueAsBool();
                     return;
                 }
             }
@@ -459,11 +451,8 @@
             }
             // Work mode and auto offset are read last here; in the common-table-points branch
             // above, the later tables read them before returning.
-            cell = ws.GetRightCellByName("ECAM-Work-Mode");
-            var workMode = cell.GetValueAsString();
-            settings.ECAMWorkMode = SerializationUtils.GetWorkMode(workMode);
-            cell = ws.GetRightCellByName("Use-Auto-Offset");
-            settings.UseAutoOffset = cell.GetValueAsBool();
+            settings.ECAMWorkMode = SerializationUtils.GetWorkMode(ws.GetRightCellByName("ECAM-Work-Mode").GetValueAsString());
+            settings.UseAutoOffset = ws.GetRightCellByName("Use-Auto-Offset").GetValueAsBool();
         }
 
         /// <summary>
@@ -543,45 +532,30 @@
         /// </summary>
         private void LoadTableActivation(IXLWorksheet ws, ECAMTableModel table, GMASECAMTableSettings settings , TargetModel targetModel)
         {
-            var cell = ws.GetRightCellByName("Relative-Master-Pts");
-            settings.RelativeMasterPoints = cell.GetValueAsBool();
-            cell = ws.GetRightCellByName("Relative-Slave-Pts");
-            settings.RelativeSlavePoints = cell.GetValueAsBool();
-            cell = ws.GetRightCellByName("Slave-Axis");
-
-            if (cell != null)
-            {
-                string targetName = cell.GetValueAsString();
+            settings.RelativeMasterPoints = ws.GetRightCellByName("Relative-Master-Pts").GetValueAsBool();
+            settings.RelativeSlavePoints = ws.GetRightCellByName("Relative-Slave-Pts").GetValueAsBool();
+            var slaveAxisCell = ws.GetRightCellByName("Slave-Axis");
+
+            if (slaveAxisCell != null)
+            {
+                string targetName = slaveAxisCell.GetValueAsString();
                 settings.SlaveAxis = GetGmasNetworkChild(targetModel, targetName);
             }
 
-            cell = ws.GetRightCellByName("Slave-Units");
-            cell = ws.GetRightCellByName("Master-Offset");
-            settings.MasterOffset = cell.GetValueAsDouble();
-            cell = ws.GetRightCellByName("Slave-Offset");
-            settings.SlaveOffset = cell.GetValueAsDouble();
-            cell = ws.GetRightCellByName("Master-Scaling");
-            settings.MasterScaling = cell.GetValueAsDouble();
-            cell = ws.GetRightCellByName("Slave-Scaling");
-            settings.SlaveScaling = cell.GetValueAsDouble();
-            cell = ws.GetRightCellByName("Max-Velocity");
-            settings.MaxVelocity = cell.GetValueAsDouble();
-            cell = ws.GetRightCellByName("Max-Acc");
-            settings.MaxAcceleration = cell.GetValueAsDouble();
-            cell = ws.GetRightCellByName("Max-Jerk");
-            settings.MaxJerk = cell.GetValueAsDouble();
-            cell = ws.GetRightCellByName("Show-Upper-Limits");
-            settings.ShowUpperLimits = cell.GetValueAsBool();
-            cell = ws.GetRightCellByName("Curve-Style-Type");
+            settings.MasterOffset = ws.GetRightCellByName("Master-Offset").GetValueAsDouble();
+            settings.SlaveOffset = ws.GetRightCellByName("Slave-Offset").GetValueAsDouble();
+            settings.MasterScaling = ws.GetRightCellByName("Master-Scaling").GetValueAsDouble();
+            settings.SlaveScaling = ws.GetRightCellByName("Slave-Scaling").GetValueAsDouble();
+            settings.MaxVelocity = ws.GetRightCellByName("Max-Velocity").GetValueAsDouble();
+            settings.MaxAcceleration = ws.GetRightCellByName("Max-Acc").GetValueAsDouble();
+            settings.MaxJerk = ws.GetRightCellByName("Max-Jerk").GetValueAsDouble();
+            settings.ShowUpperLimits = ws.GetRightCellByName("Show-Upper-Limits").GetValueAsBool();
             // Curve style type, curve style and master value source are stored as text, and
             // SerializationUtils maps that text back to the settings values.
-            settings.IsCurveStyleFixed = SerializationUtils.GetCurveStyleType(cell.GetValueAsString());
-            cell = ws.GetRightCellByName("Curve-Style");
-            settings.CurveStyle = SerializationUtils.GetCurveStyle(cell.GetValueAsString());
-            cell = ws.GetRightCellByName("Master-Sync-Pos");
-            settings.MasterSyncPosition = cell.GetValueAsDouble();
-            cell = ws.GetRightCellByName("Master-Value-Source");
-            settings.MasterValueSource = SerializationUtils.GetMasterValueSource(cell.GetValueAsString());
+            settings.IsCurveStyleFixed = SerializationUtils.GetCurveStyleType(ws.GetRightCellByName("Curve-Style-Type").GetValueAsString());
+            settings.CurveStyle = SerializationUtils.GetCurveStyle(ws.GetRightCellByName("Curve-Style").GetValueAsString());
+            settings.MasterSyncPosition = ws.GetRightCellByName("Master-Sync-Pos").GetValueAsDouble();
+            settings.MasterValueSource = SerializationUtils.GetMasterValueSource(ws.GetRightCellByName("Master-Value-Source").GetValueAsString());
         }
     }
 }
